The time zone choice on the configuration name page can only be set one way. A configuration with no time zone id follows the local time zone of the machine it runs on. Once a zone is picked, there is no way back to that behaviour. Even an empty selection pushed back from the list pins whatever the machine's zone is at that moment. Users want an explicit option to follow the machine's local time zone, and to get their earlier fixed choice back when they switch it off. The page should also show which zone "local" currently means.

The page exposes a `TimeZone` property backed by `Config.TimeZoneId`. The getter already gives an empty id a meaning: if `string.IsNullOrEmpty(Config.TimeZoneId)` it returns `TimeZoneInfo.Local`, otherwise it looks the id up with `FindSystemTimeZoneById`. So the stored data already supports a "follow the machine" mode. New configurations probably start in it, since nothing on this page fills the id in beforehand.

The setter never produces that mode. It always writes `value.Id` into the configuration. When the value is null, it first replaces it with the current `TimeZone` and stores that id. For a configuration in local mode, a null push therefore writes the machine's present zone id, for example "Pacific Standard Time", into `Config.TimeZoneId`. From then on the export is tied to that zone, even if the job later runs on a machine elsewhere. The user never asked for that.

A combo box can hand a null `SelectedItem` back when its items or selection refresh. The `Report` getter raises `TimeZone` change notifications every time it is read, so that case is not far-fetched. Even without it, a user who deliberately picked a zone cannot return to the local behaviour short of editing the stored configuration. That is the gap: one of the two states the data model supports can be entered but never left or re-entered from the UI.

What I want is a boolean `UseLocalTimeZone` the view can bind a check box to. Its getter is simply `string.IsNullOrEmpty(Config.TimeZoneId)`. No new stored field is needed, because the existing convention already is the flag, and nothing changes in how configurations are saved.

Ticking it clears the id to null, which the getter already reads as local. Before clearing, the setter remembers the id in a new `lastChosenTimeZoneId` field, so unticking can put the user's fixed zone back. If there is no remembered id, or the remembered one no longer exists among `TimeZoneInfo.GetSystemTimeZones()`, unticking pins `TimeZoneInfo.Local.Id`. The combo then shows what it showed while the box was ticked, so nothing jumps.

The remembered id is seeded in the constructor from `cfg.TimeZoneId`. It is also refreshed whenever the user picks a zone through `TimeZone`. So "the last explicit choice" means the same thing however the page was reached.

I considered an alternative the code seems to suggest: a pseudo-entry such as "Local" in the zone list. `TimeZoneType` returns the system's `ReadOnlyCollection<TimeZoneInfo>` directly, and the binding works on `TimeZoneInfo` instances. A fake entry would need a wrapper type, a change to the item template, and special handling of a non-system id in `Config.TimeZoneId`. That id would then be stored and read by whatever runs the export. A separate boolean keeps the list, the stored format and `TimeZoneInfo` selection exactly as they are.

The companion property `IsTimeZoneSelectable` is just the negation, for enabling the combo. `LocalTimeZoneName` returns `TimeZoneInfo.Local.DisplayName`, so the page can say which zone "local" resolves to on this machine. The page already has an inverse pair in `IsVisible`/`IsNotVisible`, so a read-only negation fits the existing pattern better than a value converter in XAML.

The null branch of the `TimeZone` setter has to change, or the new mode would be undone by the first stray null. My new rule is that a null value keeps the present setting and only raises `TimeZone` again, so the view re-reads the real selection. For a configuration with a fixed id this is observably the same as today. The old code would have written `TimeZone.Id` back, and that equals the stored id because the getter found the zone by that id. Only the local case differs, and that is the behaviour being fixed. A non-null value still stores `value.Id` as before. It now also records the id as the last choice and raises `UseLocalTimeZone` and `IsTimeZoneSelectable`, because picking a zone leaves local mode.

Notifications need care. Toggling `UseLocalTimeZone` changes what `TimeZone` returns, so the setter raises `TimeZone` as well as its own name and `IsTimeZoneSelectable`. The `Report` getter already re-raises `IsVisible`, `IsNotVisible`, `DatabaseName` and `TimeZone` whenever the output type is shown, to refresh the database section. I add the two new names beside `TimeZone` there, so the check box and the enabled state stay in step when the section reappears.

The toggle setter returns early when the value does not change. Otherwise re-applying "true" would overwrite the remembered id with null and lose the user's choice.

Two examples. A configuration holds "W. Europe Standard Time" and the user ticks the box. `Config.TimeZoneId` becomes null, `lastChosenTimeZoneId` holds "W. Europe Standard Time", and `TimeZone` returns `TimeZoneInfo.Local`. Unticking restores "W. Europe Standard Time". Today there is no way to reach null from this state at all. In the second example, a new configuration has a null id on a machine whose local zone is "Pacific Standard Time", and the combo pushes null. Today the id becomes "Pacific Standard Time" and the configuration is pinned. With the new rule it stays null and `UseLocalTimeZone` stays true.

Edge cases: the remembered id may name a zone missing on the machine where the wizard is reopened. The helper `IsKnownTimeZone` checks membership in `GetSystemTimeZones()` before restoring it, and otherwise falls back to the local id, so unticking never stores an id the getter would fail to find. Empty and null ids are both treated as unknown there. `Validate*`, `IsValid` and `PriorMoveToNextPage` do not touch the time zone, so validation and page flow are unaffected. The static `TimeZoneList` and `LocalTZIndex` stay as they are, since other code probably uses them.

Tests should pin down several behaviours. Ticking clears the id and untick restores the previous one. Unticking with no previous id stores `TimeZoneInfo.Local.Id`. Setting `TimeZone` to null keeps a null id null and leaves a fixed id unchanged. Setting `TimeZone` to a real zone turns `UseLocalTimeZone` off. Setting `UseLocalTimeZone` to its current value is a no-op that keeps the remembered id. A quick check of raised property names (`TimeZone`, `UseLocalTimeZone`, `IsTimeZoneSelectable`) on each toggle would guard the binding behaviour.

@@ -33,6 +33,7 @@
       private Dictionary<string, string> errors = new Dictionary<string, string>(); // last error of each property
       private Visibility visible;
       private List<String> outputType;
+      private string lastChosenTimeZoneId; // last time zone picked explicitly, restored when local time is switched off
 
       /// <summary>
       /// The names of the time zones supported by this application.
@@ -55,6 +56,7 @@
          this.visible = Visibility.Visible;
          this.configName = cfg.Name;
          this.oldConfigName = cfg.Name;
+         this.lastChosenTimeZoneId = cfg.TimeZoneId;
       }
 
       #endregion
@@ -239,6 +241,10 @@
          
       }
 
+      /// <summary>
+      /// Gets or sets the time zone of the configuration. An empty time zone id
+      /// means the local time zone of the machine the export runs on.
+      /// </summary>
       public TimeZoneInfo TimeZone
       {
          get
@@ -250,11 +256,65 @@
          set
          {
             if (value == null)
-               value = TimeZone;
+            {
+               // keep the present setting, including the local time zone option
+               OnPropertyChanged("TimeZone");
+               return;
+            }
 
             Config.TimeZoneId = value.Id;
+            this.lastChosenTimeZoneId = value.Id;
             OnPropertyChanged("TimeZone");
-         }
+            OnPropertyChanged("UseLocalTimeZone");
+            OnPropertyChanged("IsTimeZoneSelectable");
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the export follows the local time zone
+      /// of the machine it runs on instead of a fixed time zone.
+      /// </summary>
+      public bool UseLocalTimeZone
+      {
+         get { return string.IsNullOrEmpty(Config.TimeZoneId); }
+         set
+         {
+            if (value == this.UseLocalTimeZone)
+               return;
+
+            if (value)
+            {
+               // remember the explicit choice so it can be restored later
+               this.lastChosenTimeZoneId = Config.TimeZoneId;
+               Config.TimeZoneId = null;
+            }
+            else
+            {
+               Config.TimeZoneId = IsKnownTimeZone(this.lastChosenTimeZoneId)
+                  ? this.lastChosenTimeZoneId
+                  : TimeZoneInfo.Local.Id;
+            }
+
+            OnPropertyChanged("UseLocalTimeZone");
+            OnPropertyChanged("IsTimeZoneSelectable");
+            OnPropertyChanged("TimeZone");
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether a fixed time zone can be picked from the list.
+      /// </summary>
+      public bool IsTimeZoneSelectable
+      {
+         get { return !this.UseLocalTimeZone; }
+      }
+
+      /// <summary>
+      /// Gets the display name of the local time zone, shown next to the local time option.
+      /// </summary>
+      public string LocalTimeZoneName
+      {
+         get { return TimeZoneInfo.Local.DisplayName; }
       }
 
    
@@ -310,6 +370,8 @@
             OnPropertyChanged("IsNotVisible");
             OnPropertyChanged("DatabaseName");
             OnPropertyChanged("TimeZone");
+            OnPropertyChanged("UseLocalTimeZone");
+            OnPropertyChanged("IsTimeZoneSelectable");
 
             return value;
          }
@@ -622,6 +684,19 @@
          return regexSpecialCharacter.IsMatch(this.DatabaseName);
       }      
 
+      /// <summary>
+      /// Checks whether the given time zone id exists on this machine.
+      /// </summary>
+      /// <param name="id">The time zone id to look for.</param>
+      /// <returns>True if the time zone is known.</returns>
+      private static bool IsKnownTimeZone(string id)
+      {
+         if (string.IsNullOrEmpty(id))
+            return false;
+
+         return TimeZoneInfo.GetSystemTimeZones().Any(tz => tz.Id == id);
+      }
+
       #endregion
 
 
